When a handler vetoes a view change through ChangingViewViaControllerEventArgs, all it can pass back is that the change was cancelled. The code that raised the event learns that the switch was refused but not why, so it has nothing useful to show the user.

Let a handler call Cancel with a reason text, and let the raiser read that text from CancelReason. If several handlers refuse, the first reason given should be kept. CancelReason should be null whenever the change is not cancelled or no reason was given. Handlers that set Cancelled directly must keep working as they do today.

ChangingViewViaControllerEventArgs is a two-way object. The raiser fills in the GUID of the module it wants to show, and a handler answers through the public Cancelled field on the same instance. That answer is a single bool. A refused switch and the grounds for refusing it are different facts, and only the first has anywhere to go. Whoever raises the event can stop the switch but cannot explain it, short of the handler putting up its own message or sharing state by some other route.

The cause is simply the shape of the class: one protected string for the GUID, one bool for the veto, and a getter for the GUID. With the present lines, an instance built with "A1" and vetoed by a handler that sets Cancelled to true gives the raiser NewModuleGUID "A1" and Cancelled true, and nothing else. Two handlers vetoing for quite different reasons leave exactly the same state as one.

I want the reason to travel together with the veto, so I prefer one method, Cancel, that takes the text and sets Cancelled, over a plain writable string beside the field. With a separate setter a handler could supply a reason and forget to cancel, or a later handler could silently overwrite an earlier explanation. A method closes both gaps for anyone who uses it, and CancelReason can then be read-only, like NewModuleGUID.

Turning Cancelled into a property would let me tie the two values together more tightly, but it is a public field today. Changing it would break already compiled assemblies that touch it and any code that passes it by ref. Existing handlers probably assign it directly, so it stays a field with the same name, type and starting value. Both constructors keep their signatures too, because a reason is something a handler supplies and not something the raiser knows when it builds the instance.

An event can have several subscribers, so the order of vetoes matters. I keep the first non-empty reason, since that is the objection that actually stopped the switch, and later calls only confirm the veto. An empty or null reason does not count as an explanation, so a later handler with real text can still fill it in. For example, Cancel("Run in progress") followed by Cancel("Unsaved changes") leaves Cancelled true and CancelReason "Run in progress", while Cancel(null) followed by Cancel("Unsaved changes") ends with "Unsaved changes".

Because the field is writable, a later handler can also set Cancelled back to false. A reason left over from a withdrawn veto would be misleading, so CancelReason answers null whenever Cancelled is false. Cancel consults that same property before deciding whether to keep the old text, which means a new veto after a withdrawal records its own reason and not the stale one. One corner remains: if a veto with a reason is withdrawn and a third handler then sets the field to true by hand, the earlier text shows again. A plain field gives me no hook to prevent that, and I accept it as the price of compatibility, with a line in the comment to say so.

For code that knows nothing of the new members, nothing moves. A handler that writes Cancelled = true produces the same true as before, and CancelReason is null because no text was ever stored. Raisers should therefore treat null as a normal answer and fall back to a general message. The class comment describes the veto purely in terms of the field, so it needs to mention the second way of cancelling.

A test should pin down a fresh instance from each constructor, with Cancelled false and CancelReason null; a direct assignment, giving true and null; a single Cancel call, giving true and its text; two calls, keeping the first text; an empty reason followed by a real one; and a withdrawal followed by a fresh Cancel, where the new text must win. It is also worth asserting that NewModuleGUID is the same before and after a veto.

@@ -85,11 +85,13 @@
 
 	/// <summary>
 	/// Cancelled is a public writable field, so a handler can set it to true and anyone holding the
-	/// same instance sees the change.
+	/// same instance sees the change. A handler that wants to explain the refusal calls Cancel
+	/// instead, and the raiser reads the text from CancelReason.
 	/// </summary>
 	public	class	ChangingViewViaControllerEventArgs:EventArgs
 	{
 		protected string m_szNewModuleGUID;
+		protected string m_szCancelReason;
 		public	bool Cancelled;
 
 		/// <summary>
@@ -98,6 +100,7 @@
 		public		ChangingViewViaControllerEventArgs()
 		{
 			m_szNewModuleGUID = null;
+			m_szCancelReason = null;
 		}
 
 		/// <summary>
@@ -107,6 +110,7 @@
 		public		ChangingViewViaControllerEventArgs(Object szNewModuleGUID)
 		{
 			m_szNewModuleGUID = szNewModuleGUID as string;
+			m_szCancelReason = null;
 			Cancelled = false;
 		}
 
@@ -116,6 +120,32 @@
 			{
 				return m_szNewModuleGUID;
 			}
+		}
+
+		/// <summary>
+		/// Why the view change was refused; null while Cancelled is false, and also when the
+		/// handler gave no reason or only set the Cancelled field. If a veto is withdrawn and
+		/// Cancelled is then set to true directly, the earlier reason shows again.
+		/// </summary>
+		public		string		CancelReason
+		{
+			get
+			{
+				return Cancelled ? m_szCancelReason : null;
+			}
+		}
+
+		/// <summary>
+		/// Sets Cancelled to true and records the reason. When several handlers cancel, the first
+		/// non-empty reason is kept; the reason of a withdrawn veto is replaced.
+		/// </summary>
+		public		void		Cancel(string szReason)
+		{
+			if (string.IsNullOrEmpty(CancelReason))
+			{
+				m_szCancelReason = szReason;
+			}
+			Cancelled = true;
 		}
 	}
 
